When a project's test config does not hand source validation over to the customer's own runner, the opt-in check only answers "no". A customer who declares the source side but writes the command as a plain string, or whose YAML does not parse, gets the same answer as one who never configured anything, so the built-in source validation runs without a hint of why. Make the reason for the decision available to calling code, separating absent, wrong-side, command-less and unreadable configuration from an active opt-in. The existing yes/no check must keep its signature and results.

ReplacesSource folds several quite different situations into one boolean. It returns false for a blank project root, a config file that does not exist, a missing or non-mapping section, a side that is not source, a command that is not a usable list, and a file that cannot be read or parsed. Only one path gives true. Each of these falses is the correct decision, but the reason is lost at the return statement.

That matters because two of those cases are very probably mistakes, not choices. Someone who writes side: source clearly intends to run their own source system. If the command is then a single string instead of a YAML sequence, the pattern match against List<object> fails and the method returns false, exactly as it does for a project with no config at all. A file with broken YAML ends the same way through the catch block. In both cases the customer's intent is dropped, and nothing that calls this method can tell.

I know of two callers, the ETL validate command and the seed command, and both use the negated result inside a larger boolean condition. They need the boolean and nothing else, so its signature, optional file system parameter and results have to stay as they are. I therefore add a second public method, GetStatus, which returns an enum, and make ReplacesSource a comparison of that status with Active. There is then a single evaluation of the config, and the boolean cannot drift away from the reported reason.

I considered an out parameter carrying a message on ReplacesSource, but that would force a new overload and put user-facing wording inside a detection helper. Logging from here has a similar drawback, since this method cannot know whether a false is worth mentioning: for a project without the section it is entirely normal. An enum leaves that judgement to each command, and a test can compare it exactly without depending on text.

The enum has five values. NotConfigured covers the blank root, the missing file, the document that deserializes to null, and the section that is absent or not a mapping. NotSourceSide covers a missing side and every value other than source. MissingCommand means the side is source but there is no list with at least one non-blank entry. Unreadable is the catch block's result, and Active is the former true. I put NotConfigured first so that the enum's default value is the harmless one and never suggests an opt-in.

I do not split NotSourceSide into a valid target side and an unrecognised word. The comment here mentions target variants, in the plural, and the set of accepted spellings is probably defined by the code that runs the external command. Repeating that set here would create a second definition to keep in step. The present comparison only asks whether the side is source, and the status should claim no more than that comparison establishes.

Take a config with side: source and command: "run-source.sh" as a plain string. Today the side check passes, commandValue is a string, the List<object> match fails, and the caller gets false. With the new lines GetStatus gives MissingCommand, and ReplacesSource still gives false because that is not Active. If the command becomes a sequence holding run-source.sh, today's result is true, and the new results are Active and true. Side written as "Source " behaves the same, because the value is still trimmed and compared without regard to case.

The order of the checks decides which reason wins when several apply, and I keep it as it stands. A section with side: target and no command reports NotSourceSide, not MissingCommand, which is the useful answer because the command has no bearing on the source in that case. A list containing only blank entries counts as MissingCommand, since the Any predicate finds nothing usable. The catch filter is also untouched, so I/O errors, access errors and YAML errors become Unreadable, while any other exception still propagates from both methods.

Two comments describe the outcome as returning false, one about the side and one about the command. They sit in code that now returns a status, so I reword them to name the result that is reported. The comment in the catch block still holds, because an unreadable config still leads to validating the source in the built-in way. Neither command reports the new reason yet. Whether and how they should warn about MissingCommand or Unreadable is a decision for those commands, and nothing in their current behaviour changes.

Tests can use the in-memory file system that the method already accepts. They should pin one config per status: no file, side: target, side: source with a string command, side: source with a list of blanks, malformed YAML, and a complete opt-in. Each case should assert both GetStatus and ReplacesSource, with the boolean true only for the complete opt-in. One further case with side: target and no command is worth having, because it fixes the precedence between the two reasons.

@@ -2,6 +2,31 @@
 using Snowflake.SnowConvert.Jobs.Services.Project.Models;
 
 namespace Snowflake.SnowConvert.Cli.Services.Testing;
+
+/// <summary>
+/// Outcome of looking for the source-side <c>external_command</c> opt-in, as reported by
+/// <see cref="ExternalSourceOptIn.GetStatus"/>.
+/// </summary>
+public enum ExternalSourceOptInStatus
+{
+    /// <summary>There is no config file, or it has no usable <c>external_command</c> mapping.</summary>
+    NotConfigured,
+
+    /// <summary>The section exists, but its <c>side</c> is missing or is not <c>source</c>.</summary>
+    NotSourceSide,
+
+    /// <summary>
+    /// The section declares <c>side: source</c>, but <c>command</c> is not a list with at least
+    /// one non-blank entry, so the opt-in has no effect.
+    /// </summary>
+    MissingCommand,
+
+    /// <summary>The config file exists but could not be read or parsed.</summary>
+    Unreadable,
+
+    /// <summary>The customer's own source system replaces the built-in source validation.</summary>
+    Active,
+}
 
 /// <summary>
 /// Detects whether the customer opted into running their own SOURCE system for data
@@ -37,11 +62,20 @@
     /// </summary>
     public static bool ReplacesSource(
         string projectRoot,
+        System.IO.Abstractions.IFileSystem? fileSystem = null) =>
+        GetStatus(projectRoot, fileSystem) == ExternalSourceOptInStatus.Active;
+
+    /// <summary>
+    /// Same decision as <see cref="ReplacesSource"/>, but keeps the reason, so that a caller can
+    /// tell a project that never opted in from one whose opt-in is incomplete or unreadable.
+    /// </summary>
+    public static ExternalSourceOptInStatus GetStatus(
+        string projectRoot,
         System.IO.Abstractions.IFileSystem? fileSystem = null)
     {
         if (string.IsNullOrWhiteSpace(projectRoot))
         {
-            return false;
+            return ExternalSourceOptInStatus.NotConfigured;
         }
 
         // With no file system passed in, the real disk is used; tests supply an in-memory
@@ -51,7 +85,7 @@
         var path = fileSystem.Path.Combine(projectRoot, ProjectPaths.TestConfigYaml);
         if (!fileSystem.File.Exists(path))
         {
-            return false;
+            return ExternalSourceOptInStatus.NotConfigured;
         }
 
         try
@@ -67,7 +101,7 @@
                 !document.TryGetValue(SectionKey, out object? section) ||
                 section is not Dictionary<object, object> external)
             {
-                return false;
+                return ExternalSourceOptInStatus.NotConfigured;
             }
 
             // Any scalar side value is turned into a trimmed string, so "side: Source " still
@@ -76,24 +110,27 @@
                 ? sideValue?.ToString()?.Trim()
                 : null;
             // Only an exact "source" value opts in; a missing side or any other value, including
-            // target variants, returns false.
+            // target variants, is reported as NotSourceSide.
             if (!string.Equals(side, SourceSide, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return ExternalSourceOptInStatus.NotSourceSide;
             }
 
             // The command must be a YAML sequence with at least one non-blank entry; a single
-            // command string is not a List<object> and gives false.
-            return external.TryGetValue(CommandKey, out object? commandValue) &&
-                   commandValue is System.Collections.Generic.List<object> commands &&
-                   commands.Any(arg => !string.IsNullOrWhiteSpace(arg?.ToString()));
+            // command string is not a List<object> and is reported as MissingCommand.
+            bool hasCommand = external.TryGetValue(CommandKey, out object? commandValue) &&
+                              commandValue is System.Collections.Generic.List<object> commands &&
+                              commands.Any(arg => !string.IsNullOrWhiteSpace(arg?.ToString()));
+            return hasCommand
+                ? ExternalSourceOptInStatus.Active
+                : ExternalSourceOptInStatus.MissingCommand;
         }
         catch (Exception ex)
             when (ex is System.IO.IOException or UnauthorizedAccessException or YamlDotNet.Core.YamlException)
         {
             // Unreadable/malformed config → cannot prove replacement; validate the source with
             // SnowConvert (the conservative default; the CLI runner fails fast on a bad config).
-            return false;
+            return ExternalSourceOptInStatus.Unreadable;
         }
     }
 }
